In the CSV save dialog, choosing a region whose list separator is a space selects the System option. Saving then stores the current system culture's separator, so the file can come out comma-separated although the chosen region asked for spaces. The saved separator should be the one that belongs to the chosen region.

The custom separator option also loses its "other:" caption once a region with an unusual separator is picked, and the old character stays there afterwards. The caption should stay fixed. The value the custom box starts with should also be what gets saved if the user leaves it alone.

The dialog turns the picked culture into a radio button when the culture combo changes, and turns the checked button back into a separator string on save. For a space those two mappings do not agree. The switch on ci.TextInfo.ListSeparator sends " " to systemListSeparatorButton, but on save that button calls SetListSeparator with CultureInfo.CurrentCulture.TextInfo.ListSeparator. It never looks at the picked culture, so the space survives only when the current culture happens to use one too.

Take a current culture whose separator is "," and a picked culture whose separator is " ". Under the present lines the handler checks the system button and save stores ",". With the space handled by the default branch, the custom button is checked, customListSeparator.Value becomes " ", and the last branch of the save code stores " ". If the current culture itself uses a space, both routes store " ", so the only difference there is which button starts out selected.

I could instead make the system button save the picked culture's separator, but that changes what System means for someone who clicks it on purpose: today it gives the machine's separator whatever region is chosen, and that is a sensible choice to offer. A dedicated space button would be another way, yet the custom option already carries any string through Value, so it needs no new control. Dropping the " " case is enough, because default already covers every separator without its own button.

Sending a space through default exposes a second weakness in that branch. It writes the separator into customListSeparatorButton.Text, so a space would leave the radio button with a caption nobody can see. The same line is already awkward for visible characters: pick a culture with "|", then one with ";", and the custom button still reads "|" although the semicolon button is now checked, because no other branch restores the caption. If the user then enters "#" in the box, the button can say "|" beside it. The box already displays the value, so the caption should simply stay "other:".

Once the caption is fixed, the data binding has to go as well. It ties the Value of customListSeparator to the button's Text whenever the initial culture lands on the custom button. With a constant caption, adding it would push "other:" into Value, and save would then store that word as the separator. Today the binding adds nothing to the initial selection: default has just set both Text and Value to the same string, and later culture changes assign Value directly. Removing it therefore loses no separator, only the link back to the caption, which is the thing I want to stop moving.

The box also starts out from customListSeparator.Text, while the save code reads customListSeparator.Value. Whether ComboEdit carries a Text assignment over into Value is something I would still have to check. If it does not, a user who clicks the custom option and leaves the prefilled content alone gets a null separator. Assigning Value from GetListSeparator removes the doubt, since it is the same property the default branch sets and the save code reads, and it accepts a string in the same way.

Some behaviour stays put. Tab, semicolon and comma keep their buttons, and the system button still stores the current culture's separator when the user clicks it. A box that the user empties by hand is still handed over as whatever Value holds; deciding whether to refuse that is a separate question. The comment above the switch says a space checks the system button, so it has to change with the code.

A test should pin the round trip: with a comma as the current culture's separator, pick a culture that uses a space, save, and expect " " in the settings. A second should pick "|" and then ";" and expect the caption to stay "other:" and ";" to be saved. A third should start from a current culture using "|" and expect "|" rather than the caption. The last should select the custom option without touching the box and expect the separator the settings object began with.

@@ -407,7 +407,9 @@
 			// Overwritten by the stored setting at the end of this method.
 			this.alwatsOperateSaveCheckBox.Checked = this.csvSave.GetUseHeaderRow();
 
-			this.customListSeparator.Text = this.csvSave.GetListSeparator();
+			// Set through Value, the property SaveFileCultureInfo reads, so that an untouched box
+			// saves the separator it starts with.
+			this.customListSeparator.Value = this.csvSave.GetListSeparator();
 
 			var behaviorCultureInfo = new SearchSelectBehavior();
 			behaviorCultureInfo.TextBoxImage = ImageResources.GetCultureIcon();
@@ -423,9 +425,9 @@
 					ci = CultureInfo.CurrentCulture;
 				}
 
-				// A tab checks spaceListSeparatorButton and a space checks
-				// systemListSeparatorButton. SaveFileCultureInfo maps the tab back the same way;
-				// systemListSeparatorButton saves the system culture's list separator.
+				// A tab checks spaceListSeparatorButton, and SaveFileCultureInfo maps it back the
+				// same way. systemListSeparatorButton is never checked from here: it saves the
+				// separator of CultureInfo.CurrentCulture, which the picked culture need not share.
 				switch (ci.TextInfo.ListSeparator)
 				{
 					case "\t":
@@ -437,27 +439,16 @@
 					case ",":
 						this.commaListSeparatorButton.Checked = true;
 						break;
-					case " ":
-						this.systemListSeparatorButton.Checked = true;
-						break;
-					// A culture whose separator is, say, "|" checks the custom button and shows
-					// "|" both as its label and in customListSeparator.
+					// Any other separator, say "|" or a space, checks the custom button and goes
+					// into customListSeparator. The button keeps its "other:" caption, which would
+					// be invisible for a space and stale after the next culture change.
 					default:
 						this.customListSeparatorButton.Checked = true;
-						// The separator goes into the button text and into customListSeparator.
-						this.customListSeparatorButton.Text = ci.TextInfo.ListSeparator;
 						this.customListSeparator.Value = ci.TextInfo.ListSeparator;
 						break;
 				}
 			});
 			cultureInfo.Value = CultureInfo.CurrentCulture;
-
-			// The binding is added only if the initial culture landed on the custom button; from
-			// then on customListSeparator's Value follows that button's text.
-			if (this.customListSeparatorButton.Checked)
-			{
-				this.customListSeparator.DataBindings.Add("Value", this.customListSeparatorButton, "Text");
-			}
 
 			// InitSubsettings registers the key with default true, so the read below yields true
 			// until Save first stores a value.
@@ -513,6 +504,8 @@
 			else if (systemListSeparatorButton.Checked) { this.csvSave.SetListSeparator(CultureInfo.CurrentCulture.TextInfo.ListSeparator); }
 			else
 			{
+				// Also the way a picked culture's space separator is saved; the system button
+				// above would replace it with the current culture's separator.
 				this.csvSave.SetListSeparator(customListSeparator.Value as string);
 			}
 			return true;
